When the parent element has only one point, the merge does not give usable parent stations around it. Shape points before that point get a parent point with a misplaced X and no Y or Z, and shape points past it get none. Shape points on both sides should get correctly positioned parent stations, so that shape and parent stay matched. Parents with several points must merge as they do now.

The merge places extra parent points by extrapolating along a parent segment, and a parent with one point has no segment. For shape points before the parent's distance there is a fallback branch, but it sets only X, as the parent's X plus the raw X of the shape point. That sum is right only if the parent's own distance is zero, because the offset should be measured from that distance. Y and Z are never assigned, so the new point drops to their defaults, presumably zero, even when the parent lies elsewhere. On the other side, parent point 0 is copied and the code goes straight on to a loop that works on parent segments, so a shape point past the only parent distance gets no parent point at all.

Take one parent point at (100, 5, 3) with distance 4, and shape points at X 0 and 10. At present the first shape point gives a parent point with X = 100 + 0 = 100 and unset Y and Z, so it has the same X as the real parent point although it is recorded 4 units earlier. The shape point at 10 gives nothing. With the change, the first becomes (96, 5, 3) at distance 0, the parent point follows at distance 4, and the last becomes (106, 5, 3) at distance 10.

The existing fallback already treats the path as running along X, and I keep that assumption because a single point offers no other direction. I only measure the offset from the parent's distance and carry Y and Z over. Throwing an exception for such a parent would be stricter, but it would reject input that is accepted today. For the far side I use a separate pass right after parent point 0 is copied, and I return when it is done. The loop that follows skips shape point 0, which would lose a station whenever the whole shape lies past the parent's distance. The separate pass therefore starts at index 0, and it leaves the handling of longer parents alone.

A shape point exactly at the parent's distance adds nothing, since the copied parent point already stands there and the new comparison is strict. The added points take the PointType of their shape point and are recorded at the shape point's X, in the order of the shape list. If the parent's distance is zero, X on the near side stays as it is today, and only Y and Z change there.

Tests should pin the example above, including the three recorded distances and the PointType of both added points. Another case should put every shape point past the parent's distance, to prove that shape point 0 is included, and a third should put one exactly on it. A merge with two parent points should be compared before and after, to confirm that it gives the same lists. Any caller that passes a one-point parent will notice the corrected coordinates and the additional points, so it still has to be checked whether one relies on the shorter list.

@@ -156,11 +156,13 @@
                     }
                     else
                     {
-                        // With a single parent point there is no segment to extrapolate along.
-                        // Only X is offset by the shape point's distance, and Y and Z stay at
-                        // their defaults.
+                        // With a single parent point there is no segment to extrapolate along, so
+                        // the path is taken to run parallel to X through that point. For parent
+                        // distance 4, parent X 100 and shape X = 0, X = 96.
                         newRebarParentElementPoint.X = rebarParentElementPoints[0].X +
-                                                       rebarShapePoints[i].X;
+                                                       (currentDistance - previousDistance);
+                        newRebarParentElementPoint.Y = rebarParentElementPoints[0].Y;
+                        newRebarParentElementPoint.Z = rebarParentElementPoints[0].Z;
                     }
 
 
@@ -176,6 +178,30 @@
             rebarParentElementPointsMerged.Add(new RebarPoint3D(rebarParentElementPoints[i]));
             rebarParentElementGeometryPointsMergedDistancesAlongPath.Add(rebarParentElementPointsDistancesAlongPath[i]);
             i++;
+            // A single parent point has no segment for the loop below, so every shape point past its
+            // distance, shape point 0 included, is placed here along X from that point.
+            if (rebarParentElementPoints.Count == 1)
+            {
+                previousDistance = rebarParentElementPointsDistancesAlongPath[0];
+                for (n = 0; n < rebarShapePoints.Count; n++)
+                {
+                    currentDistance = rebarShapePoints[n].X;
+                    if (currentDistance > previousDistance)
+                    {
+                        IRebarPoint3D newRebarParentElementPoint = new RebarPoint3D();
+                        newRebarParentElementPoint.X = rebarParentElementPoints[0].X +
+                                                       (currentDistance - previousDistance);
+                        newRebarParentElementPoint.Y = rebarParentElementPoints[0].Y;
+                        newRebarParentElementPoint.Z = rebarParentElementPoints[0].Z;
+                        newRebarParentElementPoint.PointType = rebarShapePoints[n].PointType;
+                        rebarParentElementPointsMerged.Add(newRebarParentElementPoint);
+                        rebarParentElementGeometryPointsMergedDistancesAlongPath.Add(currentDistance);
+                    }
+                }
+
+                return;
+            }
+
             // Shape point 0 is skipped. Points at or before the first parent distance were handled
             // by the pass above.
             for (int k = 1; k < rebarShapePoints.Count; k++)
